The article sync window reopens with the row heights it was closed with, whatever space it now has. A tall fixed height saved on a big screen can push the linked list out of view on a smaller one, and a list once dragged shut comes back shut, so unlinked items are easily missed. On opening, both lists should always be visible, staying as close to the saved split as possible. Splits that already fit should return unchanged. An adjusted split the user leaves alone must not replace the saved one, and an unreadable saved value should leave both default heights in place.

On load the window reads two strings, converts each to a GridLength and puts it straight on its row. Nothing compares those heights with the room the rows have at that moment. On closing, whatever the rows hold is written back. The split is therefore remembered faithfully, but faithfulness is only useful while the window is about as tall as it was when the values were saved.

Fixed heights show the problem best. Suppose the two rows share 500 units and the saved values are "700" for the top and "1*" for the bottom. The present lines give the upper row 700 units, and the star row, which only receives what is left over, gets nothing. The linked list is simply gone. Saved values of "0*" and "1*" do the reverse: the unlinked list opens with no height, which a user can easily take to mean that everything is already linked.

There is a smaller flaw in the same place. The top height is assigned before the bottom string is converted. With "150" and a bottom value that cannot be parsed, the first row becomes 150, the second conversion throws, the catch swallows it, and the window shows half of a saved split beside a default. I want both conversions finished before either row is touched, so I pass the two converted values as arguments to one method that does the assigning. The comment above the condition describes the old half-way outcome, so it has to change too.

That method needs to know the available space. By the time Loaded runs, the first layout has normally happened, so the sum of the two ActualHeight values is what the rows occupy together. I work out what each saved height would yield there: a fixed height is its own value, and star heights divide whatever the fixed ones leave. If each list gets at least 60 units and the fixed heights do not exceed the space, the saved lengths go on the rows exactly as they were read. With 500 units, "2*" and "1*" come to roughly 333 and 167, so they stay "2*" and "1*", just as today.

When the split does not fit, I replace both heights with star heights that keep the proportion as far as the minimum allows. For "700" and "1*" in 500 units, the top would claim everything, so it is held to 440 and the rows become 440* and 60*. Two fixed heights of 400 in the same space become 250* and 250*. Stars suit this better than corrected fixed heights, because both lists then keep shrinking and growing together if the window is resized while it is open.

I considered saving only proportions on closing instead. That would prevent new oversized fixed heights, but it would do nothing for values already stored, would not reopen a collapsed list, and would turn a deliberately fixed row into a proportional one for people who have no problem. Correcting on load handles existing values and leaves the stored strings in the form they have now.

Correcting on load creates one new hazard, though: closing would write the adjusted heights over the saved ones. A single visit on a small screen would then lose the split chosen on a large one. I remember the pair I substituted, and closing skips the write if both rows still hold exactly that pair. Dragging the splitter changes the heights, so a real choice is still saved. When no adjustment was made the remembered pair is null, the comparison is false, and closing writes as it does today.

A few edges need care. If the space is under 120 units, two minimums of 60 cannot both be met, so the minimum drops to half of it. Two zero heights have no proportion, so they split evenly. Auto heights depend on content and cannot be predicted from the number, so they are applied as read, as is any split when the measured space is zero. The measurement also assumes that the default layout fits the window, probably because at least one row is a star row; that still has to be checked in the markup.

Callers create the window and hand it a LoadedCommand, and none of that is affected. Tests should pin down the four pairs above in a 500-unit space, an unparsable bottom value leaving both defaults, and the two closing cases: an adjusted split left alone keeps the stored strings, and one the user then drags replaces them.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF window split into an unlinked-items row and a linked-items row. Both row
  * heights are written to two registry keys on closing and read back on load, so the split carries
- * over between openings. An optional LoadedCommand can also run on load.
+ * over between openings. A stored split that would hide a list is first fitted to the window. An
+ * optional LoadedCommand can also run on load.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
     /// </summary>    
     public partial class ArticleSyncWindow
     {
+        // Least height, in device-independent units, that each list gets when a split is restored.
+        private const double MinListHeight = 60;
+
+        // Heights set in place of a stored split that did not fit, null when it was used as stored.
+        private GridLength? _fittedTop;
+        private GridLength? _fittedBottom;
+
         public DelegateCommand LoadedCommand { get; set; }
 
         public ArticleSyncWindow()
@@ -43,6 +51,9 @@
             try
             {
                 var converter = new GridLengthConverter();
+                // A fitted split that was left alone is not written, so the stored one is kept.
+                if (UnlinkedItemsRow.Height == _fittedTop && LinkedItemsRow.Height == _fittedBottom)
+                    return;
                 Registry.WriteString(SplitTopSizeKey, converter.ConvertToString(UnlinkedItemsRow.Height));
                 Registry.WriteString(SplitBottomSizeKey, converter.ConvertToString(LinkedItemsRow.Height));
             }
@@ -56,15 +67,46 @@
                 var converter = new GridLengthConverter();
                 string topValue = Registry.ReadString(SplitTopSizeKey);
                 string bottomValue = Registry.ReadString(SplitBottomSizeKey);
-                // Both values must be present, or both rows keep their XAML heights. A read or
-                // conversion error is swallowed, leaving any row not yet set at its XAML height.
+                // Both values must be present and valid, or both rows keep their XAML heights. A
+                // read or conversion error is swallowed, and it occurs before either row is set.
                 if (!string.IsNullOrEmpty(topValue) && !string.IsNullOrEmpty(bottomValue))
                 {
-                    UnlinkedItemsRow.Height = (GridLength)converter.ConvertFromString(topValue);
-                    LinkedItemsRow.Height = (GridLength)converter.ConvertFromString(bottomValue);
+                    ApplySplit((GridLength)converter.ConvertFromString(topValue),
+                        (GridLength)converter.ConvertFromString(bottomValue));
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets both row heights, as stored if each list then gets at least MinListHeight (or half
+        /// the space, if that is less). Otherwise star heights close to the stored proportion are
+        /// used. Auto heights depend on content and are always used as stored.
+        /// </summary>
+        private void ApplySplit(GridLength top, GridLength bottom)
+        {
+            double available = UnlinkedItemsRow.ActualHeight + LinkedItemsRow.ActualHeight;
+            if (available > 0 && !top.IsAuto && !bottom.IsAuto)
+            {
+                double pixels = (top.IsAbsolute ? top.Value : 0) + (bottom.IsAbsolute ? bottom.Value : 0);
+                double stars = (top.IsStar ? top.Value : 0) + (bottom.IsStar ? bottom.Value : 0);
+                double perStar = stars > 0 ? Math.Max(0, available - pixels) / stars : 0;
+                double topHeight = top.IsStar ? top.Value * perStar : top.Value;
+                double bottomHeight = bottom.IsStar ? bottom.Value * perStar : bottom.Value;
+                double least = Math.Min(MinListHeight, available / 2);
+                if (pixels > available || topHeight < least || bottomHeight < least)
+                {
+                    double total = topHeight + bottomHeight;
+                    double share = total > 0 ? topHeight / total : 0.5;
+                    double fitted = Math.Max(least, Math.Min(available - least, available * share));
+                    top = new GridLength(fitted, GridUnitType.Star);
+                    bottom = new GridLength(available - fitted, GridUnitType.Star);
+                    _fittedTop = top;
+                    _fittedBottom = bottom;
+                }
+            }
+            UnlinkedItemsRow.Height = top;
+            LinkedItemsRow.Height = bottom;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
